File type recognition has gaps. The Excel, PowerPoint and Word lists contain "xlsx", "pptx" and "docx" without a leading dot. Because of that, names such as "reportdocx" or "summaryxlsx" count as Office documents and may be sent out.

The comparison also follows the current culture. Under some cultures an upper-case name can miss its extension.

The PostScript type exists but is never detected, so .ps and .eps files are always refused.

Please make recognition match whole extensions only, detect PostScript, and let the UI ask for each type's extensions (GetExtensions) and a ready open-file-dialog filter (GetDialogFilter) so its choices stay in step with the send-out check.

FileTypesHelper decides which kind of document a path names. GetFileType walks a fixed chain of checks: PPT, PDF, Word, Image, Excel. Each check hands a static suffix list to HasExts. HasExts returns true as soon as fileName.EndsWith(ext, StringComparison.CurrentCultureIgnoreCase) holds for one entry. When nothing matches, the result is NORVOBEXFileTypes.None. The send-out decision rests on that classification, so the lists really act as the set of accepted file kinds.

The first weakness is in the lists themselves. The comment above excelExts already says it plainly: an entry without a leading dot matches any name ending in those letters. Three lists have such an entry: "xlsx", "pptx" and "docx". The comment presents this as though it were intended. In practice it means the classifier tests letters at the end of the name rather than the extension.

Take "reportdocx", a file with no extension at all. Today it falls through the PPT and PDF checks and then hits "docx" in wordExts, so GetFileType returns Word. Compare "report.docx" against ".doc": EndsWith is false, because the last four characters are "docx", not ".doc". So the dotted entries already behave correctly. Only the undotted ones cause trouble.

Putting a dot in front of those three entries makes every entry a dot-prefixed suffix. A suffix test then only succeeds when the whole final extension matches. After that change, "reportdocx" matches nothing in any list and comes back as None, while "report.docx" still matches ".docx".

I considered switching HasExts to Path.GetExtension and comparing exactly. On the .NET Framework, though, Path.GetExtension throws for paths containing invalid characters. That would add a new exception where today there is none. With the dots fixed, EndsWith already gives whole-extension matching, so I keep the suffix test.

The second weakness is the comparison mode. CurrentCultureIgnoreCase folds case using the user's culture. Under a Turkish culture, upper-case I and lower-case i are not case pairs. So "SCAN.TIF" would fail against ".tif", and "PHOTO.PDF" would pass only because it contains no I.

File extensions are not linguistic text, so I switch to StringComparison.OrdinalIgnoreCase. "photo.JPG" still matches ".jpg" in every culture, and the Turkish case now matches too. The comment on imageExts calls the match culture-aware, so it has to be rewritten to say ordinal.

The third gap is PostScript. NORVOBEXFileTypes has a PostScript member, but no list, check or branch ever produces it, so a .ps file is always None. I add a postScriptExts list with ".ps" and ".eps", an IsPostScript check in the style of the other Is methods, and a final branch in GetFileType after Excel.

I checked the new entries for collisions. "x.eps" does not end with ".ps", because its last three characters are "eps". "x.pps" does not end with ".ps" either. None of the existing lists matches either new extension. With every entry dotted, the lists no longer overlap at all, so the order of the chain no longer affects any result. I still keep the order and extend its comment to name PostScript last and to say the lists do not overlap.

This does change what callers see. A .ps or .eps file now classifies as PostScript instead of None, so the send-out check that rests on this classification will now accept such files. Undotted look-alikes such as "notesxlsx" or "deckpptx" go the other way: they move from Excel and PPT to None. The task states both of these, because both are intended.

The feature part gives user interfaces a way to stay in step with these lists. Today the lists are private, so any file dialog has to repeat the extensions by hand, and it drifts as soon as a list changes. GetExtensions(NORVOBEXFileTypes) returns the suffixes for one type and an empty array for None or unknown values. It returns a Clone of the private array, so a caller that edits the result cannot change how files are classified.

GetDialogFilter builds a standard filter string from GetExtensions. It has one "all supported" entry first and then one entry per type, each in the form "name (*.a;*.b)|*.a;*.b". A private helper, JoinPatterns, turns ".doc" into "*.doc" and joins the patterns with semicolons. The types run in a fixed order: PDF, Word, PPT, Excel, Image, PostScript. The display names are short Chinese labels, matching the language of the file's other user-facing text.

StringBuilder and List come from namespaces the file already imports, so no import is needed. The filter reads the same arrays the classifier uses, so a dialog can never offer a type that the check would then refuse.

Callers whose names carry a real dotted extension keep today's results. "a.pdf" is still PDF, "b.PPTX" is still PPT, and "c.jpeg" is still Image. A null fileName still fails in EndsWith exactly as before, so error behaviour for bad input does not change. HasExts keeps its public signature and still returns false for an empty list.

GetFileType's signature and the enum values are unchanged. The enum only gains a comment on PostScript saying it now comes from the .ps and .eps check.

Tests should pin down several cases. "reportdocx" should give None and "report.docx" should give Word. "SCAN.TIF" should be Image while the current culture is set to tr-TR. "figure.eps" and "page.ps" should be PostScript, and "page.pps" should be None. GetExtensions(NORVOBEXFileTypes.None) should return an empty array. Changing the array returned by GetExtensions(NORVOBEXFileTypes.PDF) should leave IsPDF("a.pdf") true. Finally, GetDialogFilter should start with the combined entry, end with "*.ps;*.eps", and contain an even number of '|'-separated parts.

@@ -987,7 +987,8 @@
         /// <returns>return</returns>
         public static NORVOBEXFileTypes GetFileType(string fileName)
         {
-            // Checks run in the order PPT, PDF, Word, Image, Excel, and the first match wins.
+            // Checks run in the order PPT, PDF, Word, Image, Excel, PostScript, and the first
+            // match wins; every suffix starts with a dot, so the lists do not overlap.
             if (FileTypesHelper.IsPPT(fileName))
             {
                 return NORVOBEXFileTypes.PPT;
@@ -1007,6 +1008,10 @@
             else if (FileTypesHelper.IsExcel(fileName))
             {
                 return NORVOBEXFileTypes.Excel;
+            }
+            else if (FileTypesHelper.IsPostScript(fileName))
+            {
+                return NORVOBEXFileTypes.PostScript;
             }
 
             return NORVOBEXFileTypes.None;
@@ -1029,20 +1034,97 @@
             return true;
         }
 
+        /// <summary>
+        /// get the suffixes recognised for one file type, each with its leading dot.
+        /// None and unknown values give an empty array. The array is a copy, so changing
+        /// it does not affect the checks.
+        /// </summary>
+        /// <param name="type">the file type to list</param>
+        /// <returns></returns>
+        public static string[] GetExtensions(NORVOBEXFileTypes type)
+        {
+            string[] exts;
+            switch (type)
+            {
+                case NORVOBEXFileTypes.PDF:
+                    exts = FileTypesHelper.pdfExts;
+                    break;
+                case NORVOBEXFileTypes.Word:
+                    exts = FileTypesHelper.wordExts;
+                    break;
+                case NORVOBEXFileTypes.PPT:
+                    exts = FileTypesHelper.pptExts;
+                    break;
+                case NORVOBEXFileTypes.Image:
+                    exts = FileTypesHelper.imageExts;
+                    break;
+                case NORVOBEXFileTypes.Excel:
+                    exts = FileTypesHelper.excelExts;
+                    break;
+                case NORVOBEXFileTypes.PostScript:
+                    exts = FileTypesHelper.postScriptExts;
+                    break;
+                default:
+                    exts = new string[0];
+                    break;
+            }
+
+            return (string[])exts.Clone();
+        }
+
+        /// <summary>
+        /// build the filter string of an open file dialog listing every type that can be
+        /// sent out: first one entry for all of them, then one entry per type, e.g.
+        /// "PDF文档 (*.pdf)|*.pdf".
+        /// </summary>
+        /// <returns></returns>
+        public static string GetDialogFilter()
+        {
+            NORVOBEXFileTypes[] types = new NORVOBEXFileTypes[] { NORVOBEXFileTypes.PDF, NORVOBEXFileTypes.Word, NORVOBEXFileTypes.PPT, NORVOBEXFileTypes.Excel, NORVOBEXFileTypes.Image, NORVOBEXFileTypes.PostScript };
+            string[] names = new string[] { "PDF文档", "Word文档", "PPT文档", "Excel文档", "图片", "PostScript文档" };
+
+            StringBuilder filter = new StringBuilder();
+            List<string> all = new List<string>();
+            for (int i = 0; i < types.Length; i++)
+            {
+                string patterns = FileTypesHelper.JoinPatterns(FileTypesHelper.GetExtensions(types[i]));
+                filter.Append("|" + names[i] + " (" + patterns + ")|" + patterns);
+                all.Add(patterns);
+            }
+
+            string allPatterns = string.Join(";", all.ToArray());
+            return "所有支持的文档 (" + allPatterns + ")|" + allPatterns + filter.ToString();
+        }
+
+        /// <summary>
+        /// turns suffixes into dialog patterns, e.g. ".doc" and ".docx" give "*.doc;*.docx".
+        /// </summary>
+        private static string JoinPatterns(string[] exts)
+        {
+            string[] patterns = new string[exts.Length];
+            for (int i = 0; i < exts.Length; i++)
+            {
+                patterns[i] = "*" + exts[i];
+            }
+
+            return string.Join(";", patterns);
+        }
+
         #region private properties
         /// <summary>
-        /// Suffixes matched with a culture-aware, case-insensitive EndsWith, e.g. "photo.JPG"
-        /// matches ".jpg".
+        /// Suffixes matched with an ordinal, case-insensitive EndsWith, e.g. "photo.JPG"
+        /// matches ".jpg" under every culture.
         /// </summary>
         private static readonly string[] imageExts = new string[] { ".bmp", ".dib", ".jpeg", ".jpg", ".jpe", ".jfif", ".gif", ".png", ".tif", ".tiff" };
         private static readonly string[] pdfExts = new string[] { ".pdf" };
         /// <summary>
-        /// An entry without a leading dot matches any name ending in those letters, e.g.
-        /// "book.xlsx" matches "xlsx".
-        /// </summary>
-        private static readonly string[] excelExts = new string[] { ".xls", "xlsx" };
-        private static readonly string[] pptExts = new string[] { ".ppt", "pptx" };
-        private static readonly string[] wordExts = new string[] { ".doc", "docx" };
+        /// Every entry starts with a dot, so only a whole extension matches, e.g.
+        /// "book.xlsx" matches ".xlsx" but "bookxlsx" matches nothing.
+        /// </summary>
+        private static readonly string[] excelExts = new string[] { ".xls", ".xlsx" };
+        private static readonly string[] pptExts = new string[] { ".ppt", ".pptx" };
+        private static readonly string[] wordExts = new string[] { ".doc", ".docx" };
+        private static readonly string[] postScriptExts = new string[] { ".ps", ".eps" };
 
         /// <summary>
         /// 检查文件是否是PPT
@@ -1092,6 +1174,16 @@
         public static bool IsImage(string fileName)
         {
             return FileTypesHelper.HasExts(fileName, FileTypesHelper.imageExts);
+        }
+
+        /// <summary>
+        /// 检查文件是否是PostScript文件(ps，eps)
+        /// </summary>
+        /// <param name="fileName">the file to be checked</param>
+        /// <returns></returns>
+        public static bool IsPostScript(string fileName)
+        {
+            return FileTypesHelper.HasExts(fileName, FileTypesHelper.postScriptExts);
         }
 
         /// <summary>
@@ -1105,8 +1197,8 @@
             foreach (String ext in exts)
             {
                 // Pure suffix test on the name; file contents are never inspected, and an empty
-                // list returns false.
-                if (fileName.EndsWith(ext, StringComparison.CurrentCultureIgnoreCase))
+                // list returns false. Ordinal case folding keeps the result culture-independent.
+                if (fileName.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
@@ -1131,6 +1223,9 @@
         PPT,
         Image,
         Excel,
+        /// <summary>
+        /// Returned by GetFileType for .ps and .eps files.
+        /// </summary>
         PostScript
     }
 
